In the bonus rules dialog, one occasion of a prestige pattern can hold several rules with different day ranges, but the Edit button changes whichever saved rule comes back first, not the one the entered days belong to. A correct rule is overwritten and the intended one stays as it was. Register also accepts a range that shares days with a saved rule, leaving two percentages for the same day. Edit should change the rule the entered range belongs to, or explain why it cannot. Register should refuse overlapping days. An occasion with a single rule must stay editable to any range.

The fault sits in btnEdit_Click. It asks the detail table for the first row whose PatternID is OldpatternID and whose PatternType is the chosen occasion, then writes the entered range and percentage into it. Nothing in that lookup considers FromDay or ToDay. The comment above it admits the consequence: btnRegister_Click inserts a new row on each click, so there can be more rows for the same pair, and only the first is ever updated.

That is harmless while an occasion has one rule, and wrong as soon as it has two. The query has no ordering either, so which row counts as first is up to the database. The user gets no hint that a choice was made, because the handler submits and carries on as if the right rule had been changed.

A concrete case shows it. Say an occasion has days 1 to 10 at 5 percent and days 11 to 20 at 8 percent, and the user enters 11, 20 and 12 to raise the second rule. If the database returns the 1 to 10 row first, that row becomes 11 to 20 at 12 percent. The old 11 to 20 row at 8 percent is still there, so days 1 to 10 have lost their rule and days 11 to 20 have two.

Registering leads to a similar state by another road. The handler builds a new ClienteleClubPrestigePatternDetail with the pattern and occasion and submits it without looking at what is already saved. With the same two rules, entering 5 to 15 at 7 percent simply stores a third row, and day 7 then has both 5 and 7 percent. Whatever later computes a bonus probably has to pick one of them arbitrarily, though that code still has to be checked.

The two problems belong together. If I let the entered range decide which rule is meant, that only works reliably when saved ranges do not share days. So registration has to keep them apart, and editing has to use the same notion of sharing a day. One small method, RulesSharingDays, holds that test for both handlers.

The test is the usual one for closed intervals: a saved rule shares a day when its FromDay is at most the entered ToDay and its ToDay is at least the entered FromDay. I treat both ends as belonging to the range, so 1 to 10 and 10 to 20 clash on day 10 while 1 to 10 and 11 to 20 do not. That fits labels reading from and to, and it is the cautious reading, since a shared boundary day is the sort of ambiguity I want to keep out.

For editing I considered adding a list from which the user picks a rule. That would be the richest answer, but it means new controls and a new way of working in a dialog that today consists of a few text boxes. Another option is to match only on an exact range, which would allow a new percentage but never a new range, although the handler writes FromDay and ToDay as well. Going by shared days covers both uses with the inputs already there.

RuleToEdit therefore has three outcomes. If exactly one saved rule shares days with the entered range, that rule is changed. If none does but the occasion has only one rule, that rule is changed too, so a lone 1 to 10 can still become 20 to 30 as it can now. Otherwise the choice is ambiguous or the result would overlap another rule, and the user gets a message naming the ranges concerned while the handler returns before writing anything.

Running the earlier example through this, the entry 11 to 20 is compared with 1 to 10 and fails because 10 is less than 11; compared with 11 to 20 it passes. One rule is touched, it takes 12 percent, and the 1 to 10 rule keeps its 5. Registering 5 to 15 touches both saved rules, so nothing is inserted and the message lists 1 to 10 and 11 to 20.

There is a cost I accept. With those two rules, widening the first to 1 to 15 is refused until the second has been shortened, because saving it would create the overlap the dialog is meant to prevent. Moving the first rule to 30 to 40 is refused as well, since the entered days say nothing about which rule is to move. A refusal that lists the saved ranges is better there than a guess that destroys a rule.

Rows saved before this rule existed may already overlap. They are not touched on their own, and many can be put right by editing: with 1 to 10 and 5 to 15 stored, entering 1 to 4 touches only the first and shrinks it out of the way. Two rows with identical ranges cannot be told apart like this, and for those the user has to delete the occasion's rules and enter them again.

Deletion keeps its meaning. Its comment says that every row for the pattern and occasion goes, and that no message appears when none match, and I leave that as it is. The only difference is that it takes its rows from OccasionRules, the same query the other two handlers use, so the pairing of OldpatternID and PatternType is written once. The method returns a query, not a list, so DeleteAllOnSubmit receives the same kind of argument as before.

The rows handed to RuleToEdit come from the handler's own data context, so setting properties on the chosen one and calling SubmitChanges stores it as today. The overlap test runs in memory over one occasion's rows, which should be few, and this avoids relying on how the nullable FromDay and ToDay properties translate to SQL. The existing message for an occasion without any rule stays word for word. After a refusal the boxes keep their contents, because DefaultValue is not reached, and focus goes to txtFrom so the range can be corrected.

A test should save 1 to 10 and 11 to 20 for one occasion, edit with 11 to 20 and a new percentage, and check that only the second row changes. It should also pin that a lone rule can move to a range it does not touch, that an entry touching both rules changes neither, that registering 10 to 12 beside 1 to 10 is refused while 11 to 12 is accepted, and that the same days under a different occasion do not clash. The comments describing the first matching row and the plain matching by pattern and occasion become false, so I bring them in line too.

@@ -5,7 +5,8 @@
  * and picks an occasion with the radio buttons, which sets PatternType. Each button handler calls
  * OldCode again and, for register and edit, ReadItems to validate the inputs into properties, then
  * works through a short-lived LINQ to SQL data context and clears the inputs with DefaultValue.
- * Rows are matched by OldpatternID together with PatternType.
+ * Rows are matched by OldpatternID together with PatternType; one occasion may have several rules
+ * as long as their day ranges share no day, and the range entered tells which of them is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,10 @@
             return true;
         }
 
-        /// <summary>The rule of the pattern for the occasion chosen is saved.</summary>
+        /// <summary>
+        /// A new rule of the pattern for the occasion chosen is saved, unless its range shares a day
+        /// with a rule already saved for that occasion.
+        /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
             // OldCode runs with a message so OldpatternID is refreshed from the text box even if
@@ -151,6 +155,13 @@
                 return;
             using (var db = new DataBaseControlers.LinqDataBaseDataContext())
             {
+                // Two rules covering the same day would give that day two percentages.
+                var clashing = RulesSharingDays(OccasionRules(db));
+                if (clashing.Count > 0)
+                {
+                    ShowRangeProblem("این بازه با قانون های ثبت شده این مناسبت تداخل دارد", clashing);
+                    return;
+                }
                 // Setting the fields after InsertOnSubmit still stores them, because LINQ to SQL
                 // reads the entity's values when SubmitChanges runs.
                 var rule = new DataBaseControlers.ClienteleClubPrestigePatternDetail { PatternID = OldpatternID, PatternType = (int)PatternType };
@@ -178,28 +189,33 @@
                 var table = db.GetTable<DataBaseControlers.ClienteleClubPrestigePatternDetail>();
                 // Every row for this pattern and occasion is removed; when none match, nothing is
                 // changed and no message is shown.
-                table.DeleteAllOnSubmit(table.Where(r => r.PatternID == OldpatternID && r.PatternType == (int)PatternType));
+                table.DeleteAllOnSubmit(OccasionRules(db));
                 db.SubmitChanges();
             }
             DefaultValue();
         }
 
-        /// <summary>The rule of the pattern for the occasion chosen takes the range and percentage entered.</summary>
+        /// <summary>
+        /// The rule the entered range belongs to, among those of the pattern for the occasion chosen,
+        /// takes the range and percentage entered.
+        /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (!OldCode(ChekMode.CheckAndError, true) || !ReadItems())
                 return;
             using (var db = new DataBaseControlers.LinqDataBaseDataContext())
             {
-                // Only the first matching row is updated; btnRegister_Click inserts a new row on
-                // each click, so any further rows for the same pattern and occasion keep their
-                // values.
-                var rule = db.GetTable<DataBaseControlers.ClienteleClubPrestigePatternDetail>().FirstOrDefault(r => r.PatternID == OldpatternID && r.PatternType == (int)PatternType);
-                if (rule == null)
+                // The occasion may have several rules; only the one RuleToEdit picks is updated,
+                // and the others keep their values.
+                var rules = OccasionRules(db).ToList();
+                if (rules.Count == 0)
                 {
                     UserControls.UCMessageBox.Show("برای این مناسبت قانونی ثبت نشده است");
                     return;
                 }
+                var rule = RuleToEdit(rules);
+                if (rule == null)
+                    return;
                 rule.FromDay = FromDay.Value;
                 rule.ToDay = ToDay.Value;
                 rule.PercentPriceValue = percentPriceValue;
@@ -261,6 +277,52 @@
         {
             btnRegister.Visible = ESetrr != EnSetrr.Edit;
             btnEdit.Visible = ESetrr != EnSetrr.Add;
+        }
+
+        /// <summary>
+        /// Every saved rule of the pattern in OldpatternID for the occasion in PatternType.
+        /// </summary>
+        private IQueryable<DataBaseControlers.ClienteleClubPrestigePatternDetail> OccasionRules(DataBaseControlers.LinqDataBaseDataContext db)
+        {
+            return db.GetTable<DataBaseControlers.ClienteleClubPrestigePatternDetail>().Where(r => r.PatternID == OldpatternID && r.PatternType == (int)PatternType);
+        }
+
+        /// <summary>
+        /// The given rules that have at least one day in common with FromDay to ToDay, both ends
+        /// included; "1 to 10" and "10 to 20" share day 10.
+        /// </summary>
+        private List<DataBaseControlers.ClienteleClubPrestigePatternDetail> RulesSharingDays(IEnumerable<DataBaseControlers.ClienteleClubPrestigePatternDetail> rules)
+        {
+            return rules.Where(r => r.FromDay <= ToDay && r.ToDay >= FromDay).OrderBy(r => r.FromDay).ToList();
+        }
+
+        /// <summary>
+        /// The one rule the entered range belongs to; null, with the message, when the range shares
+        /// days with several rules, or with none while there are several to choose from.
+        /// </summary>
+        private DataBaseControlers.ClienteleClubPrestigePatternDetail RuleToEdit(List<DataBaseControlers.ClienteleClubPrestigePatternDetail> rules)
+        {
+            var touched = RulesSharingDays(rules);
+            if (touched.Count == 1)
+                return touched[0];
+            // A single rule can be moved to any range, as there is no doubt which one is meant.
+            if (rules.Count == 1)
+                return rules[0];
+            if (touched.Count == 0)
+                ShowRangeProblem("این بازه با هیچ یک از قانون های این مناسبت روز مشترک ندارد", rules.OrderBy(r => r.FromDay));
+            else
+                ShowRangeProblem("این بازه با بیش از یک قانون این مناسبت تداخل دارد", touched);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message followed by the range of each given rule, and puts focus on the range.
+        /// </summary>
+        private void ShowRangeProblem(string message, IEnumerable<DataBaseControlers.ClienteleClubPrestigePatternDetail> rules)
+        {
+            var ranges = rules.Select(r => "از " + r.FromDay + " تا " + r.ToDay).ToArray();
+            UserControls.UCMessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, ranges));
+            txtFrom.Select();
         }
 
         private void DefaultValue()
